The advice manager probably asks this advice whether it can fire on every evaluation pass, so the check should stay cheap. Today it looks up the current mechanic on every call, before it knows whether the player can even pay for training. In what is likely the usual case, a player short of soft currency, that lookup is wasted. The check should give exactly the same answers, including in test mode, with equality still counting as affordable. It should just avoid the mechanic lookup whenever the currency test alone already settles the answer.

CanFire asks two things and gives true only when both hold: a current mechanic exists, and the player's soft currency covers the training cost. Today it starts with rtmGameData.Instance.GetCurrentMechanic(). Only after that does it apply the doTest top-up, and only once it has a mechanic does it compare PlayerSoftCurrency with gameValues.trainingCost. The two conditions are joined by a logical AND, so either one alone can decide a false result. The code always pays for the lookup first.

Of the two, the currency check is plainly the cheap one: two property reads and an integer comparison. GetCurrentMechanic is a lookup on the game data. It probably walks the staff roster or resolves a hired-staff entry, and that costs more than a comparison. A predicate polled over and over should test its cheapest, most selective condition first. For this advice that condition is affordability, because a player who has hired a mechanic will still often be short of the cost.

The fix is to reorder the checks without changing the answer. The doTest top-up still comes first, so a test run still sees its extra 1000 before anything is judged. Next comes the affordability comparison, and it returns false straight away when the player cannot pay. Only then is the mechanic looked up, and the result is whether that lookup is non-null. I move the comparison into a small private method next to the popup handler, so the affordability rule has one named place. The existing comment about equality, that 500 is enough for a trainingCost of 500, moves with it. The mechanic local goes away because the only use it has left is the null test.

I considered keeping references to the purse manager or to gameValues in fields, set up in Init. That is riskier. Both are reached through singletons that may be replaced when a profile or the game data reloads, and a stale reference would quietly give wrong answers. Remembering the last result and skipping work while nothing changes has the same problem: currency moves through many paths that this class never hears about. Reordering needs no state and cannot go stale.

Take a player with 499 soft currency, trainingCost 500, and a mechanic hired. Today the mechanic is fetched, found non-null, the comparison fails, and the result is false. After the reorder the comparison fails first, the result is false, and no lookup happens. Now take 500 currency and no mechanic. Today the lookup gives null and the result is false without any comparison. After the reorder the comparison passes because equality counts, the lookup gives null, and the result is false. In that case the work is the same as today plus one cheap comparison, which is the trade I accept. With 1200 currency and a mechanic, both versions do both checks and return true.

One ordering detail changes: in test mode, EarnSoftCurrency now runs before the mechanic lookup instead of after it. Earning soft currency probably has no effect on which mechanic is current, so the result is the same. Since doTest stays first, the top-up still happens on every call in test mode, whether or not a mechanic exists, just as it does today. Fire, GotoTrainMechanic and the public surface are untouched. The rcRandomAdviceManager field of this type keeps working as before, because CanFire keeps its signature and its override.

A test should cover the truth table with the boundary. Use currency below, at, and above trainingCost, each with and without a current mechanic; only at-or-above with a mechanic should return true. A second check should confirm that with doTest set, the earned 1000 counts toward the same call's comparison. For the performance side, a test with a stubbed game data that counts GetCurrentMechanic calls should see zero calls when the player cannot afford training.

The class still has no other callers of the new helper, and that is fine. It stays private, so nothing outside depends on its name.

@@ -22,20 +22,19 @@
 
     public override bool CanFire()
     {
-        rtmMechanic mechanic = rtmGameData.Instance.GetCurrentMechanic();
-
         if (doTest)
         {
             ProfileManager.Instance().purseManager.EarnSoftCurrency(1000, true, false);
         }
 
-        if (mechanic != null)
+        // The affordability test is a plain comparison, so it runs first; the mechanic lookup only
+        // happens once the player can actually pay for the training.
+        if (!CanAffordTraining())
         {
-            // Equality counts: with a trainingCost of 500, exactly 500 soft currency is enough.
-            return (ProfileManager.Instance().purseManager.PlayerSoftCurrency >= rtmGameData.Instance.gameValues.trainingCost);
+            return false;
         }
 
-        return false;
+        return (rtmGameData.Instance.GetCurrentMechanic() != null);
     }
 
     public override void Fire()
@@ -65,4 +64,10 @@
         gameController.GetMode(gameController.CurrentMode).StartAutoTrans(rcModeBase.Mode.Screen_StaffMember, true, 0.5f, false);
         commonScreenUI.mainButtonGrid.EnableAllButtons(rcRTMMainButtonGrid.MainMenuBarButtons.Staff);
     }
+
+    bool CanAffordTraining()
+    {
+        // Equality counts: with a trainingCost of 500, exactly 500 soft currency is enough.
+        return (ProfileManager.Instance().purseManager.PlayerSoftCurrency >= rtmGameData.Instance.gameValues.trainingCost);
+    }
 }
